The progression ruleset can say how much experience it takes to reach a level, but not the reverse. Anything that holds a character's lifetime XP total, such as a saved sheet, an import or a debug grant, has to walk the XP table itself to find the level and the progress within it. The ruleset should answer both questions directly and keep the result within the level cap.

Today the ruleset answers forward questions only. `XpToNext(level)` reads one slot of the private `_xpToNext` table and returns zero outside 1 to below the cap. `TotalXpToReach(level)` sums the slots below the target, so reaching level 3 costs `XpToNext(1) + XpToNext(2)`. There is no inverse. A caller holding a cumulative total would have to loop over `XpToNext` from level 1 and know to stop at `MaxLevel`. Every such caller would write the same loop and could get the boundary wrong: does a total exactly equal to `TotalXpToReach(3)` count as level 3 or level 2? The ruleset owns the table and the cap, so it should settle that once.

I plan two read-only methods next to the existing lookups. `LevelForTotalXp(long totalXp)` walks `_xpToNext` upward from level 1 and keeps a running sum. It advances while `level < MaxLevel` and the next step fits inside the total. That returns the highest level whose cumulative cost the total meets, and never more than the cap. `XpIntoLevel(long totalXp)` subtracts `TotalXpToReach` of that level from the total. I could instead binary-search a cumulative table built in the constructor. That would mean a second array and new state, though, and with a cap of 60 a single forward walk is cheap. The loop also reads the same slots, in the same order, that `TotalXpToReach` sums, so the two methods agree by construction.

The boundary is inclusive on purpose. A total exactly equal to `TotalXpToReach(3)` gives level 3 with zero XP into it. One XP less gives level 2, with `XpToNext(2) - 1` into it. A zero or negative total gives level 1 and zero progress. On the standard ruleset, any total at or above `TotalXpToReach(60)` gives 60. Surplus past the cap is not reported as progress: `XpIntoLevel` returns zero there, matching "nothing is earned at it" in `XpToNext` and `KillXp` paying nothing at the cap. With a cap of 1 the loop never runs, so every total is level 1 with no progress. A zero step in the curve does not stall the walk: zero still fits under any non-negative total, so the level advances just as `TotalXpToReach` adds nothing for it.

Nothing else has to change. No existing method changes its result. Equality, hashing and the constructor are untouched, and the loader and validator keep building and reading rulesets as they do now. The `TotalXpToReach` summary gains a pointer to its inverse so readers find the pair.

A test should check round trips. For every level from 1 to `MaxLevel`, `LevelForTotalXp(TotalXpToReach(level))` should equal `level` and `XpIntoLevel` of the same total should be zero. One XP below each threshold above level 1 should give the previous level. Negative and huge totals should clamp to 1 and to the cap respectively. A ruleset with a cap of 1 is also worth a case.

@@ -156,7 +156,10 @@
         return _xpToNext[level]; // Authored to the cap; nothing is earned at it.
     }
 
-    /// <summary>Total experience needed to reach a level from level 1.</summary>
+    /// <summary>
+    /// Total experience needed to reach a level from level 1; <see cref="LevelForTotalXp"/> is
+    /// its inverse.
+    /// </summary>
     public long TotalXpToReach(int level)
     {
         long total = 0;
@@ -164,6 +167,36 @@
         // XpToNext(2), and levels at or under 1 total zero.
         for (var lower = 1; lower < System.Math.Min(level, MaxLevel); lower++) total += _xpToNext[lower];
         return total;
+    }
+
+    /// <summary>
+    /// The level a character stands at with <paramref name="totalXp"/> experience earned since
+    /// level 1: the highest level whose <see cref="TotalXpToReach"/> the total meets, never above
+    /// the cap. Zero or negative totals read as level 1.
+    /// </summary>
+    public int LevelForTotalXp(long totalXp)
+    {
+        var level = 1;
+        long reached = 0;
+        // Walks the same steps TotalXpToReach sums; a total exactly on a threshold counts as the
+        // higher level.
+        while (level < MaxLevel && reached + _xpToNext[level] <= totalXp)
+        {
+            reached += _xpToNext[level];
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Experience earned past the start of the level <paramref name="totalXp"/> reaches; zero for
+    /// totals at or under zero and at the cap, where nothing is earned.
+    /// </summary>
+    public long XpIntoLevel(long totalXp)
+    {
+        var level = LevelForTotalXp(totalXp);
+        if (totalXp <= 0 || level >= MaxLevel) return 0;
+        return totalXp - TotalXpToReach(level);
     }
 
     /// <summary>
